When the connection settings cannot be worked out, the log only says "Generating connection string fails." plus an exception that never names the setting at fault. A mistyped YOUVI_DB_PORT and an unreadable services configuration look almost alike, and the failure is logged only once before every later use of the class throws TypeInitializationException. That single entry should say what was being read or assembled when it failed, and which host, database, user and port settings the process found in its environment. The password value must never appear there. Resulting connection values and thrown exceptions stay as they are.

The catch block in the constructor writes one fixed sentence, "Generating connection string fails.", hands over the exception and rethrows. As the comment beside it says, the rethrow makes the static initializer fail, so every later use of the type gets a TypeInitializationException. The constructor does not run again, which makes this entry the only one in the life of the process that can say what really went wrong. At present it leaves most of that to the exception.

The exception is a poor witness here. The port is worked out inside the object initializer, in one expression that either parses YOUVI_DB_PORT with uint.Parse or reads MySQLServerPort from the services configuration, with 3306 as the last resort. If the parse fails, the FormatException or OverflowException knows nothing of the variable the text came from. If the configuration read throws, the log line above the exception is word for word the same. Someone reading it has to work back from a stack trace to one expression with two sources.

I want the entry to carry two facts: the step in progress, and the settings the process actually sees. For the first I keep a small private field, currentStep, which SetupMySQLConnection updates as it goes and the catch block reads. Its initial value covers anything that fails before the first update. To tell the port apart from the rest, I lift its calculation out of the object initializer into a local, with one step text before it that depends on the source, and another after it for assembling the connection string. The expression itself stays the same, so the same inputs give the same port or the same exception.

I considered wrapping uint.Parse in its own try block, or throwing a new exception that names the variable. The first would log the same failure twice, since the outer catch logs as well. The second would change the inner exception that reaches callers through TypeInitializationException, and better diagnostics do not need that. I also leave out an entry for the successful case: the logger is only used for errors in the lines I am working on, and the gap is in the failure path.

For the second fact, the message lists the host, database, user and port variables as they stand in the environment. Each is shown either as not set or with its value in single quotes, so that an empty value or a stray blank is visible. I report the raw state and not the defaults, because repeating "localhost" and the others in the message would create a second copy that can drift. The password is handled separately: the entry only says whether it is set, and treats empty and absent as one case. The exception is passed on exactly as before.

Take YOUVI_DB_PORT set to "33o6" with the other variables absent. Today the log holds "Generating connection string fails." and a FormatException. With the change it says that generating fails while reading the port from YOUVI_DB_PORT, then lists YOUVI_DB_HOST, YOUVI_DB_NAME and YOUVI_DB_USER as not set, YOUVI_DB_PORT='33o6', and the password as empty or not set. With "-1" the wording is the same around an OverflowException. With "3307" nothing fails, the port is 3307 as before, and nothing is logged.

Some things remain outside this. A value such as "70000" is a valid uint, so the parse accepts it, and a wrong port of that kind probably only shows up when a connection is opened. If YOUVI_DB_PORT is absent and the services configuration throws, the step text points at that configuration, and the list confirms that the variable is not set. The message does not say more about the configuration's content, since the exception should describe that.

A test should pin down the step text for both port sources, the quoted port value, and above all that a recognisable password never turns up in the message. It should also check that the inner exception type is still FormatException for "33o6". Because the type initializes once per process, each case probably needs a process of its own. Anything that matches the old log sentence in full, such as an alert, would have to match its opening words instead, which stay "Generating connection string fails".

@@ -42,7 +42,8 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Generating connection string fails.", ex);
+                    // This is the only entry the failure leaves, so it names the step and the settings.
+                    log.Error("Generating connection string fails while " + currentStep + ". Settings: " + DescribeSettings() + ".", ex);
                     // The exception is rethrown, so the static initializer fails. Every later use
                     // of the type then throws TypeInitializationException.
                     throw;
@@ -58,6 +59,36 @@
         public string MySQLUsernamePasswordArguments { get; private set; }
 
         /// <summary>
+        /// What is being worked out at the moment, for the error log. The exception alone does not
+        /// tell which setting it comes from.
+        /// </summary>
+        private string currentStep = "reading the connection settings";
+
+        /// <summary>
+        /// Lists the connection settings as they stand in the environment, for the error log. The
+        /// password is only reported as set or not; its value must never reach the log.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            var password = Environment.GetEnvironmentVariable("YOUVI_DB_PASSWORD");
+            return string.Join(", ",
+                DescribeVariable("YOUVI_DB_HOST"),
+                DescribeVariable("YOUVI_DB_NAME"),
+                DescribeVariable("YOUVI_DB_USER"),
+                DescribeVariable("YOUVI_DB_PORT"),
+                "YOUVI_DB_PASSWORD " + (string.IsNullOrEmpty(password) ? "is empty or not set" : "is set"));
+        }
+
+        /// <summary>
+        /// The quotes make an empty value or a stray blank visible.
+        /// </summary>
+        private static string DescribeVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return value == null ? name + " is not set" : name + "='" + value + "'";
+        }
+
+        /// <summary>
         /// Host, database, user and password come from the environment (YOUVI_DB_HOST, YOUVI_DB_NAME, YOUVI_DB_USER,
         /// YOUVI_DB_PASSWORD; defaults localhost, youvi, root and empty). The port is YOUVI_DB_PORT, else SERVICES_PORT
         /// of the services configuration, else 3306.
@@ -65,6 +96,12 @@
         private MySqlConnectionStringBuilder SetupMySQLConnection()
         {
             var port = Environment.GetEnvironmentVariable("YOUVI_DB_PORT");
+            // The port is worked out on its own, so that a failure can be logged with its source.
+            currentStep = port != null
+                ? "reading the port from YOUVI_DB_PORT"
+                : "reading the port from the services configuration";
+            var portNumber = port != null ? uint.Parse(port) : (uint)(YouviServicesConfigurationManager.Read()?.MySQLServerPort ?? 3306);
+            currentStep = "assembling the connection string";
             return new MySqlConnectionStringBuilder
             {
                 Server = Environment.GetEnvironmentVariable("YOUVI_DB_HOST") ?? "localhost",
@@ -74,7 +111,7 @@
                 CharacterSet = "utf8",
                 ConnectionTimeout = 60,
                 DefaultCommandTimeout = 60,
-                Port = port != null ? uint.Parse(port) : (uint)(YouviServicesConfigurationManager.Read()?.MySQLServerPort ?? 3306),
+                Port = portNumber,
                 SslMode = MySqlSslMode.None
             };
         }
